The handle layout only suits a vertical scrollbar. When the scrollbar's direction is left-to-right or right-to-left, the handle container is still pinned to the top edge with its thickness given as a height, and the two cap graphics still sit above and below the handle instead of at its ends. Lay these out along the axis the scrollbar actually runs on, with the same cap art turned to face outwards. Vertical scrollbars should keep their positions and sizes. The layout may own the caps' rotation, so vertical caps are always upright, including after a switch from horizontal.

The class inherits a direction from Scrollbar, but the layout never looks at it. HandleContainer always gets anchors (0, 1) to (1, 1) and a size delta whose only non-zero part is its height, half the sprite's width. The caps always go to plus and minus half the sprite's height on the y axis. Each of those choices assumes the handle travels up and down, so a scrollbar set to LeftToRight or RightToLeft gets a vertical handle assembly on a horizontal track.

Take a 40 by 20 sprite on a LeftToRight scrollbar. Today the container comes out with size delta (0, 20) against the top edge, TopGraphic lands at (0, 10) and BottomGraphic at (0, -10). The caps therefore hug the long sides of the handle and its left and right ends stay bare. If the container is also the rect that the base class drives as its handle, which is probable but worth checking in the prefab, the extra size ends up across the track instead of along it.

The simplest consistent rule is to treat the horizontal layout as the vertical one turned a quarter clockwise. Top becomes right, bottom becomes left, and width and height trade roles. The container is then pinned to the right edge with anchors (1, 0) to (1, 1), stretched vertically, with a width of half the sprite's height. TopGraphic goes to plus half the sprite's width on x and BottomGraphic to minus the same. For the 40 by 20 sprite that gives a container size delta of (10, 0) and caps at (20, 0) and (-20, 0).

The caps also need rotating, because their art is drawn to point up. A z rotation of -90 degrees makes local up point right, which suits TopGraphic. BottomGraphic keeps its -1 y scale, so its art points down before the rotation and left after it, facing outwards from the left end. Both keep the (0.5, 0) pivot, so the edge that touches the handle is still the one being positioned. One rotation and one offset, negated for the bottom cap, cover both graphics.

I considered a separate serialized orientation option, but the inherited direction already says which way the scrollbar runs, and a second setting could only disagree with it. Rotating the whole handle, sprite included, is the other candidate. HandleGraphic is sized straight from the sprite's width and height, though, so I would keep the sprite as authored: a horizontal scrollbar takes a sprite drawn for horizontal use, and only the shared cap art turns.

Vertical scrollbars must come out where they are now. A 20 by 40 sprite gives a container size delta of (0, 10), with caps at (0, 20) and (0, -20), before and after. The one difference is that the caps' local rotation becomes identity in the vertical case. Without that, a scrollbar switched from horizontal to vertical would keep sideways caps. The cost is that a rotation set by hand on a cap is overwritten, so prefabs should be checked for one. The layout already takes over the caps' pivot and position, so owning the rotation too seems reasonable.

Left-to-right and right-to-left share one layout, just as both vertical directions share one today. The two caps are symmetrical about the handle, so the direction of increasing value makes no difference to them. A change of direction does not necessarily resize the scrollbar's own rect, and the layout only runs by itself on a resize, so code that switches direction at run time should call SetupChildRects afterwards. I want the header comment to say so.

A test should build the scrollbar with a non-square sprite, since a square one hides swapped axes. It should pin the container's anchors and size delta and both caps' positions for one horizontal and one vertical direction. It should also lay out horizontally, switch to vertical, call SetupChildRects and expect identity rotation on both caps. Rotations are best compared as quaternions, because -90 degrees may read back as 270 in Euler angles.

@@ -2,7 +2,8 @@
  * Extends Scrollbar so its child rects are laid out from the pixel size of a handle sprite.
  * SetupChildRects runs whenever the scrollbar's own rect changes size and can also be called
  * directly. Without a HandleImage it does nothing, and each child reference is adjusted only if
- * assigned.
+ * assigned. The handle container and the end graphics follow the scrollbar's direction; after
+ * changing the direction without resizing the scrollbar, call SetupChildRects to lay them out again.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +20,12 @@
         public RectTransform TopGraphic;
         public RectTransform BottomGraphic;
         public RectTransform HandleGraphic;
+
+        // True when the handle travels sideways, whichever end the value starts from.
+        private bool IsHorizontal
+        {
+            get { return direction == Direction.LeftToRight || direction == Direction.RightToLeft; }
+        }
 
         public override void OnMove(AxisEventData eventData)
         {
@@ -47,11 +54,22 @@
 
                 if (HandleContainer != null)
                 {
-                    // Pinned to the top edge and stretched horizontally, with a height of half the
-                    // sprite's width.
-                    HandleContainer.anchorMin = new Vector2(0, 1);
-                    HandleContainer.anchorMax = Vector2.one;
-                    HandleContainer.sizeDelta = new Vector2(0, HandleImage.rect.width / 2f);
+                    if (IsHorizontal)
+                    {
+                        // The vertical layout turned a quarter clockwise: pinned to the right edge
+                        // and stretched vertically, with a width of half the sprite's height.
+                        HandleContainer.anchorMin = new Vector2(1, 0);
+                        HandleContainer.anchorMax = Vector2.one;
+                        HandleContainer.sizeDelta = new Vector2(HandleImage.rect.height / 2f, 0);
+                    }
+                    else
+                    {
+                        // Pinned to the top edge and stretched horizontally, with a height of half
+                        // the sprite's width.
+                        HandleContainer.anchorMin = new Vector2(0, 1);
+                        HandleContainer.anchorMax = Vector2.one;
+                        HandleContainer.sizeDelta = new Vector2(0, HandleImage.rect.width / 2f);
+                    }
                 }
 
                 if (HandleClickable != null)
@@ -72,20 +90,28 @@
                     HandleGraphic.sizeDelta = new Vector2(HandleImage.rect.width, HandleImage.rect.height);
                 }
 
+                // Top and bottom graphics pivot on their bottom edge and sit half a handle height
+                // above and below the centre; the bottom one is mirrored by the -1 y scale so the
+                // same art caps both ends. On a horizontal scrollbar they are turned a quarter
+                // clockwise and sit half a handle width to the right and left instead.
+                var capRotation = IsHorizontal ? Quaternion.Euler(0, 0, -90) : Quaternion.identity;
+                var capOffset = IsHorizontal
+                    ? new Vector2(HandleImage.rect.width / 2f, 0)
+                    : new Vector2(0, HandleImage.rect.height / 2f);
+
                 if (TopGraphic != null)
                 {
-                    // Top and bottom graphics pivot on their bottom edge and sit half a handle
-                    // height above and below the centre; the bottom one is mirrored by the -1 y
-                    // scale so the same art caps both ends.
+                    TopGraphic.localRotation = capRotation;
                     TopGraphic.pivot = new Vector2(.5f, 0);
-                    TopGraphic.anchoredPosition = new Vector2(0, HandleImage.rect.height / 2f);
+                    TopGraphic.anchoredPosition = capOffset;
                 }
 
                 if (BottomGraphic != null)
                 {
                     BottomGraphic.localScale = new Vector3(1, -1, 1);
                     BottomGraphic.pivot = new Vector2(.5f, 0);
-                    BottomGraphic.anchoredPosition = new Vector2(0, -HandleImage.rect.height / 2f);
+                    BottomGraphic.localRotation = capRotation;
+                    BottomGraphic.anchoredPosition = -capOffset;
                 }
             }
         }
